When the two deploy areas lie close together, tapping right beside the right one can still send the squad to the left. A tap within reach of both areas should deploy at the nearer one, so the player's choice of side is respected.

The tap handler measures the distance on X to the left deploy area first and takes the left branch whenever that distance is under 5. The right area's distance is only computed after that branch, and its condition also requires `_isDeploying` to be false. Since the left branch sets that flag, the right area never gets a chance when both are in reach. The cause is the order of the checks: the two distances are never compared.

With the left area at x 0 and the right one at x 6, a tap at x 4 is 4 units from the left and 2 from the right. The present condition accepts 4 as under 5 and deploys left, although the player tapped closer to the right. Comparing the distances gives the right side for that tap. A tap at x 8 is 8 from the left and 2 from the right, so it deploys right both before and after.

I compute both distances up front and settle the side before either branch runs. Swapping the order of the branches would only move the bias to the right, and shrinking the reach of 5 would make isolated areas harder to hit while still leaving an overlap for areas close enough together. Deciding the right side as in reach and not already given to the left makes the two outcomes exclusive, so one tap still cannot append two sets of steps to the same sequence. The right condition therefore no longer needs to read `_isDeploying`, though both branches keep setting it so that later taps are ignored.

An exact tie needs a rule, and I keep it on the left, as today: with the same positions, a tap at x 3 is 3 from each. A tap 5 or more units from both still deploys nothing. A test should pin down the overlap on each side of the midpoint, the tie, a tap in reach of only one area, and a tap out of reach of both.

@@ -184,14 +184,19 @@
                 return;
 
             // A tap within 5 units on X of an area deploys there. If both areas are that close,
-            // the left one deploys.
-            float distance = UnityEngine.Mathf.Abs(e.position.x - _baseCampController.View.leftDeployArea.position.x);
+            // the nearer one deploys.
+            float leftDistance = UnityEngine.Mathf.Abs(e.position.x - _baseCampController.View.leftDeployArea.position.x);
+            float rightDistance = UnityEngine.Mathf.Abs(e.position.x - _baseCampController.View.rightDeployArea.position.x);
+
+            // An exact tie goes to the left area.
+            bool deployLeft = leftDistance < 5 && leftDistance <= rightDistance;
+            bool deployRight = rightDistance < 5 && !deployLeft;
 
             // The sequence is created for every tap, but it only gets steps when a marker is
             // within range.
             Sequence seq = DOTween.Sequence();
 
-            if (distance < 5)
+            if (deployLeft)
             {
                 _isDeploying = true;
                 _fxSystem.Play("FX_TouchDeploySquad", _baseCampController.View.leftDeployArea.position);
@@ -221,10 +226,9 @@
                 });
             }
 
-            distance = UnityEngine.Mathf.Abs(e.position.x - _baseCampController.View.rightDeployArea.position.x);
-            // Testing _isDeploying, which the left branch sets, stops one tap from appending a
-            // second set of steps to the same sequence.
-            if (distance < 5 && !_isDeploying)
+            // deployLeft and deployRight are never both true, so one tap cannot append a second
+            // set of steps to the same sequence.
+            if (deployRight)
             {
                 _isDeploying = true;
                 _fxSystem.Play("FX_TouchDeploySquad", _baseCampController.View.rightDeployArea.position);
